Embedded bundle XML with no bundle id is registered today under a blank id, where unrelated resources can run together. An extension that names no extension point is registered too, though it extends nothing. Both should be skipped with a warning saying which resource or extension is at fault.

The root's id is read with GetAttribute, which returns an empty string when the attribute is absent, and that string goes straight to GetBundle as if it were a real id. Resources naming the same id are meant to contribute to one bundle, as the comment on name and description says. So two unrelated files that both forgot their id most likely end up in one bundle keyed by the empty string. The extension's point has the same cause: an absent attribute becomes an empty string and is passed on to ExtensionConfiguration.

Take a resource whose root is <bundle name="Views">. Today bundleId is "" and GetBundle is called with it; with the check, a warning names the resource and its assembly and the method returns before any bundle is requested. The whole resource is given up, because nothing inside it can be assigned to a bundle. Inventing an id from the resource name would hide the mistake and create a bundle nobody declared. For an extension without a point the damage is local, so only that element is skipped and the loop goes on.

The point check has to come before extensionIds.Add. Suppose a bundle holds <extension id="a"/> followed by <extension id="a" point="p"/>. Today the first takes the id and is registered with an empty point, while the second is rejected as a duplicate. With the check first, the incomplete one never claims "a", and the usable one is registered. I trim before testing the length, so a value of only spaces counts as missing, but values that pass are used exactly as written. The comment saying that point becomes an empty string when absent stops being true and needs rewording.

BundleScanner loops over whatever CreateBundles returns, so it simply no longer receives a bundle that came only from an XML file without an id. Tests should pin down a root with an absent id and one with a blank id, each giving no bundle and one warning, and the two-extension case above giving exactly one extension with point "p". The warning texts are written inline, since the duplicate message used beside them would describe the wrong fault.

@@ -206,6 +206,12 @@
 
             XmlElement root = document.DocumentElement;
             string bundleId = root.GetAttribute("id");
+            // Without an id, unrelated resources would all be merged into one bundle with a blank id.
+            if (bundleId.Trim().Length == 0)
+            {
+                m_Log.WarnFormat(CultureInfo.InvariantCulture, "The bundle XML resource '{0}' of '{1}' has no bundle id and is skipped.", resourceName, assembly.FullName);
+                return;
+            }
             AssemblyBundle bundle = GetBundle(bundleId, assembly, BundleUri.FromAssemblyResource(assembly, resourceName), bundles, bundlesById);
             // Name and description are set only when present, so one resource does not blank
             // values another set for the same id.
@@ -239,6 +245,13 @@
                 }
                 else if (element.LocalName == "extension")
                 {
+                    // Checked before the id is recorded, so a later complete extension with the
+                    // same id is not taken for a duplicate.
+                    if (element.GetAttribute("point").Trim().Length == 0)
+                    {
+                        m_Log.WarnFormat(CultureInfo.InvariantCulture, "The extension '{0}' of bundle '{1}' names no extension point and is skipped.", id, bundleId);
+                        continue;
+                    }
                     if (!extensionIds.Add(id))
                     {
                         m_Log.WarnFormat(CultureInfo.InvariantCulture, Messages.DoReadXmlDuplicateExtensionFMT, bundleId, id);
@@ -252,8 +265,8 @@
                     {
                         configuration.Append(child.OuterXml);
                     }
-                    // point goes through GetAttribute and so becomes an empty string when absent,
-                    // while the other optional attributes become null.
+                    // point is known to be present here; the optional attributes become null when
+                    // absent.
                     bundle.AddExtensionConfiguration(new ExtensionConfiguration(id, bundleId, GetAttributeOrNull(element, "name"), GetAttributeOrNull(element, "description"),
                                                                                 element.GetAttribute("point"), GetAttributeOrNull(element, "implementation"), GetAttributeOrNull(element, "filter"))
                                                          {
